When the list of bookable times fails to load, the view keeps its spinner turning indefinitely, so the user sees an endless wait and has no way to ask again from there. After a failed load, the area should say that the times could not be loaded and offer a button that requests the same date and department again. Slots already on screen must not be lost.

Update puts a running activityIndicator into Content and then awaits the request. If the request returns an error string, the only reaction is error.ErrorAction(page), and Content is left alone. _render has the same gap: when model.Error is not 0 it returns before any rows are built. In both cases nothing takes the spinner away, so the view goes on looking busy although the work is over. The result is probably presented on the parent page, but once that is dismissed the slot area still gives no hint that the load has ended.

The view already has what a retry needs. _update holds a closure that calls Update with the same date, departament, page and cache, so a button only has to invoke it. I prefer this to having the parent page offer the retry: that page calls Update with datePicker.Date and its department, and it would need a new signal from this view to learn of the failure. Repeating the request automatically is also possible, but it would keep the spinner up and could raise the same error over and over. One small method called from both failure paths keeps the wording and behaviour identical.

The case that needs care is a failure arriving after slots are already displayed. _render receives a cache flag, so a saved response may be rendered before a fresh one fails; whether HTTP.REQUEST really works that way still has to be checked. To be safe, the retry view replaces Content only while Content is still an ActivityIndicator. That check runs inside Device.BeginInvokeOnMainThread, because a successful _render most likely assigns its rows through the same queue, and checking earlier could miss a list about to appear. A late failure from an older date can briefly put the button in place of a newer spinner; the button then repeats the latest Update, and the newer response still replaces it when it arrives.

Take a response with Error equal to 5. Today _render returns and the spinner keeps running; afterwards the user sees "Не удалось загрузить время для записи" with a "Повторить" button. Take a request that yields the string "timeout": today ErrorAction runs and the spinner stays, while afterwards ErrorAction runs exactly as before and the same message and button follow. Tapping the button calls Update, which puts the spinner back immediately, so a second tap has nothing to hit. A response with Error equal to 0 never reaches the new method.

A test should pin down both failure paths, check that the button issues a request with the same date and department id, and check that a failure leaves an already rendered list in place. The comment beside the spinner says it stays until _render swaps in the new list, which stops being the whole truth, so I reword it. The signature of Update does not change, so its caller is unaffected.

@@ -54,6 +54,7 @@
 
         public async void Update(DateTime date, DepartamentModel departament, VisitReservationSelectedPage page, bool cache)
         {
+            // Kept so that a failed load can be repeated with the same arguments.
             _update = () =>
             {
                 Update(date, departament, page, cache);
@@ -61,13 +62,45 @@
 
             ParentPage = page;
 
-            // The spinner replaces the previous slot list until _render swaps in the new one.
+            // The spinner replaces the previous slot list until _render swaps in the new one
+            // or ShowRetry reports that the load failed.
             Content = activityIndicator;
 
             var get = new { Model = "VisitReservation.VisitReservationSelectionPage.GetItems", date = date.SQLFormat(), departament_id = departament.Id }; 
             string error = await HTTP.REQUEST<ResultResponse>("Model", get, _render, cache);
             if (error != null)
+            {
                 error.ErrorAction(page);
+                ShowRetry();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the spinner with a message and a button that repeats the last Update.
+        /// A slot list that is already on screen is left in place.
+        /// </summary>
+        void ShowRetry()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!(Content is ActivityIndicator))
+                    return;
+
+                Button retry = new Button() { Text = "Повторить" };
+                retry.HorizontalOptions = LayoutOptions.Center;
+                retry.Clicked += (sender, e) => _update();
+
+                StackLayout STACK = new StackLayout();
+                STACK.VerticalOptions = LayoutOptions.CenterAndExpand;
+                STACK.Children.Add(new Label()
+                {
+                    Text = "Не удалось загрузить время для записи",
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+                STACK.Children.Add(retry);
+
+                Content = STACK;
+            });
         }
 
         async void _render(ResultResponse model, bool cache, string key)
@@ -77,7 +110,10 @@
             List<SelectedPageModel.Item> items = await model.ResultAsync<List<SelectedPageModel.Item>>(ParentPage);
 
             if (model.Error != 0)
+            {
+                ShowRetry();
                 return;
+            }
 
             StackLayout STACK = new StackLayout();
 
